A tapped banner button can open the summon page directly from an ordinary page, but not from battle. The battle route only accepts a link string, so a battle screen has to find the banner's link by itself and decide what to do when no banner is found. Battle screens should be able to hand over the tapped button just as pages do, and land on the same summon tab with the battle result still handled. The links and their tabs should also be kept as one readable list, since both routes depend on them. Existing calls and destinations must not change.

There are two ways to the summon page here. One switches pages inside the running scene, the other leaves battle through SwitchScene with "main_scene" and a combined pretask. On the page side a banner button can be passed in, and the call ends in SwitchToSummonPage(controller, PickupBannerLink(bannerModel)). On the battle side the only entry point is SwitchFromBattleToSummonPage with a string called summon.

That asymmetry is the real gap. A battle screen holding a tapped banner has to call GetBannerModelFromButton, read the link from the model and decide what a missing model means. The page side delegates that last decision to PickupBannerLink, which is private, so a battle screen can only imitate it. Using the page version from battle is no substitute, because the header comment says the battle path adds a battle-end pretask before the summon one, and the page version does not go that way.

So I want a second SwitchFromBattleToSummonPage that takes the button's GameObject. It resolves the model, turns it into a link with PickupBannerLink and passes that to the string version. The scene switch and the order of pretasks stay in one body, and the new method only does the translation from button to link. I prefer this to making PickupBannerLink public, since that would still leave every battle screen repeating the same two steps.

With both routes now starting from either a button or a string, the link-to-tab rule carries more weight, and its present form is awkward. It is a switch with nine named cases, each spending three lines on one string and one number, plus a default branch. The interesting facts, such as event being 9999 and the fallback sharing tab 1 with chijoukai, sit in comments between assignments and breaks. A dictionary named SummonTabs states the same pairs one per line, and a constant DefaultSummonTab gives the fallback a name.

I considered building the keys from the page name and a suffix, because every link begins with summon_top_page. I keep the full strings instead. These are the values banner models probably carry as data, and someone who sees a link there should be able to search for it and find its tab immediately. The page name as an argument is a different matter: it is passed to both SwitchPage and SwitchScene, so a private constant SummonPageName serves those two calls.

The trap in moving from a switch to a dictionary is null. A C# switch on a null string simply falls to the default branch, so a null link opens tab 1 today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A banner model could well exist with no link set, so the lookup has to be guarded with a null check to keep that result. The guard is there to preserve behaviour, not to introduce a new rule.

String comparison needs no special care. The switch matches strings exactly and with case, and a Dictionary with string keys and the default comparer does the same. A link such as "summon_top_page/Event" misses in both forms and goes to the default tab. I pass no custom comparer, because a more lenient one would quietly change where such links lead.

Taking "summon_top_page/event" through both forms: the present switch assigns 9999, and the new lookup finds the entry with 9999 and assigns that. With "summon_top_page/menkai" it is 6 in each. With "default", the string the old comment attributes to PickupBannerLink, the switch reaches its default branch and gives 1; the new code finds no entry and leaves openMenuTab at DefaultSummonTab, which is also 1. With null, the result is again 1 both times, the second time because the lookup is skipped.

The variable handed to SummonTopPagePretask stays an int?. The constructor is called with that type now, and I have no reason to change which type it receives, so the value found in the table goes through a separate int local and is then assigned. Declaring openMenuTab with the default first also means there is no path on which it is null, which the old code had to explain in a comment.

For the new battle entry, suppose the tapped button belongs to a banner whose link is "summon_top_page/seireikai". At present there is no version that accepts the button, so the call does not compile. Afterwards the model is found, the link is passed on, the summon pretask is created with tab 2 and the scene switches to main_scene and summon_top_page. If no model is found, the link becomes "default" and the player lands on tab 1, the same outcome as a page-side tap.

Adding an overload can affect callers at compile time, so I check that as well. CompetitionTopPageController and EventQuestTopPageController call SwitchToSummonPage, whose signatures are untouched. A call to the battle method with a string variable or literal still binds to the string version. Only a bare null literal would become ambiguous between string and GameObject; I expect nobody writes that, but it is worth a search before merging.

Some comments have to follow the code. The header should say that both paths take a link or a button. The Japanese remark that the default destination is gacha 2 belongs beside the constant now, and the note about 9999 belongs beside its entry in the table. The string version of the battle method also gets a short summary, so the two versions are easy to tell apart.

A test should pin the mapping first: each of the nine links with its number, then an unknown string, "default" and null, all three giving 1. The null case matters most, since it is the one a careless table lookup breaks. For battle, a test should tap a named banner button and confirm that the string version receives that banner's link, that the battle-end pretask still comes before the summon one, and that a button without a matching banner ends on tab 1.

@@ -3,14 +3,44 @@
  * GameObject name stores the banner id, and on tap the id is parsed back to find the
  * BannerInfoModel. That model's link string picks which summon tab a SummonTopPagePretask opens
  * when PageSwitchManager switches pages. A second path starts from battle: it switches scenes and
- * adds a battle-end pretask before the summon one.
+ * adds a battle-end pretask before the summon one. Both paths accept either a link string or the
+ * tapped banner button itself.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace UIControllerBaseWithBanners
 {
 	public static class UIControllerExtensions
 	{
+		#region Summon Page Destinations
+
+		// The page name given to PageSwitchManager by both the page path and the battle path.
+		private const string SummonPageName = "summon_top_page";
+
+		//デフォルトの遷移先はガチャ2にした
+		// This is the same tab as chijoukai.
+		private const int DefaultSummonTab = 1;
+
+		/// <summary>
+		/// 召喚ページの指定文字列と、開くタブの対応表
+		/// </summary>
+		private static readonly Dictionary<string, int> SummonTabs = new Dictionary<string, int>
+		{
+			{ "summon_top_page/normal", 0 },
+			{ "summon_top_page/chijoukai", 1 },
+			{ "summon_top_page/seireikai", 2 },
+			{ "summon_top_page/wanokuni", 3 },
+			{ "summon_top_page/rengoku", 4 },
+			{ "summon_top_page/tenjoukai", 5 },
+			{ "summon_top_page/menkai", 6 },
+			{ "summon_top_page/kishinkai", 7 },
+			// The event entry uses 9999 rather than the next number in sequence.
+			{ "summon_top_page/event", 9999 },
+		};
+
+		#endregion
+
 		#region Banner Button UICommon
 
         /// <summary>
@@ -47,7 +77,7 @@
 		public static void SwitchToSummonPage(this UIControllerBase controller, string summon)
 		{
 			Singleton<PageSwitchManager>.Instance.SwitchPage(
-				"summon_top_page",
+				SummonPageName,
 				PageSwitchManager.Effect.Loading,
 				PageSwitchManager.LoadType.Clean,
 				preTask: CreateSummonTopPagePretask(summon),
@@ -62,6 +92,10 @@
 			SwitchToSummonPage(controller, PickupBannerLink(bannerModel));
 		}
 
+		/// <summary>
+		/// 戦闘シーンから召喚ページの指定のページに遷移させる
+		/// </summary>
+		/// <param name="summon">"summon_top_page/normal" などの指定文字列</param>
 		public static void SwitchFromBattleToSummonPage(this UIControllerBase controller, string summon)
 		{
 			var commonPretask = new CommonPretaskProxy();
@@ -73,10 +107,21 @@
 
 			Singleton<PageSwitchManager>.Instance.SwitchScene(
 				"main_scene",
-				"summon_top_page",
+				SummonPageName,
 				PageSwitchManager.Effect.Loading,
 				preTask: commonPretask
 			);
+		}
+
+		/// <summary>
+		/// 戦闘シーンでタップしたバナーの召喚ページに遷移させる
+		/// </summary>
+		/// <param name="bannerButton">SetBannerButtonName で名前をセットしたボタン</param>
+		public static void SwitchFromBattleToSummonPage(this UIControllerBase controller, UnityEngine.GameObject bannerButton)
+		{
+			var bannerModel = GetBannerModelFromButton(controller, bannerButton);
+			// As on the page path, a banner that isn't found opens the default tab.
+			SwitchFromBattleToSummonPage(controller, PickupBannerLink(bannerModel));
 		}
 
 		/// <summary>
@@ -84,44 +129,13 @@
 		/// </summary>
 		private static SummonTopPagePretask CreateSummonTopPagePretask(string summon)
 		{
-			// Every branch below assigns a value, so this is never null when passed on.
-			int? openMenuTab = null;
-			//デフォルトの遷移先はガチャ2にした
-			switch (summon)
+			// Any string missing from SummonTabs, including "default" from PickupBannerLink, keeps
+			// the default tab. So does null, which a Dictionary doesn't accept as a key.
+			int? openMenuTab = DefaultSummonTab;
+			int registeredTab;
+			if (summon != null && SummonTabs.TryGetValue(summon, out registeredTab))
 			{
-				case "summon_top_page/normal":
-					openMenuTab = 0;
-					break;
-				case "summon_top_page/chijoukai":
-					openMenuTab = 1;
-					break;
-				case "summon_top_page/seireikai":
-					openMenuTab = 2;
-					break;
-				case "summon_top_page/wanokuni":
-					openMenuTab = 3;
-					break;
-                case "summon_top_page/rengoku":
-                    openMenuTab = 4;
-					break;
-				case "summon_top_page/tenjoukai":
-					openMenuTab = 5;
-					break;
-                case "summon_top_page/menkai":
-                    openMenuTab = 6;
-					break;
-                case "summon_top_page/kishinkai":
-                    openMenuTab = 7;
-					break;
-                case "summon_top_page/event":
-                    // The event entry uses 9999 rather than the next number in sequence.
-                    openMenuTab = 9999;
-					break;
-				// Any other string, including "default" from PickupBannerLink, opens tab 1, the
-				// same tab as chijoukai.
-				default:
-					openMenuTab = 1;
-					break;
+				openMenuTab = registeredTab;
 			}
 			return new SummonTopPagePretask(openMenuTab, false);
 		}
